The text summary of a reaction data set is built from about a dozen hand-written lines, each repeating the same four-space indent, the ": " separator and the closing line feed, and the number-then-unit pattern is spelled out again for heat of reaction, activation energy and reference temperature. Every new or renamed field risks a missing space or line feed, and the layout cannot be changed in one spot. The detail lines should all be written one shared way. The text must stay exactly the same, character for character, since the dialog splits it into lines.

`GetReactionText` and `AppendKineticText` write each detail of a reaction as its own `StringBuilder` chain. Heat of reaction, mass balance, conversion, comment, pre-exponential factor, temperature exponent, activation energy, reference temperature, concentration basis and adsorption power all follow the same shape. Each line is four spaces, a label, a colon and a space, a value, then `'\n'`. Three of them are a number followed by `' '` and a unit of measure. The shape is simple, but it is typed out ten times. The label text and its punctuation are fused into one literal such as `"    Heat of Reaction: "`, so changing the indent or separator means touching every line, and a new field has to copy the pattern by hand.

I want two small private static helpers next to `Format`. The first writes one indented "label: value" line. The second writes "label: number unit" by formatting the number with `Format` and passing the result to the first. Every detail line then states only its label and value. The layout lives in one place, and the unit lines stop repeating the `Append(' ').Append(uom)` tail.

The value parameter of the line helper is an `object`, and the unit parameter of the quantity helper is too. I do this on purpose. The old code passes `kinetic.ConcentrationBasis` and the three UOM members straight to `StringBuilder.Append`, so whatever their types are, they are shown through their `ToString`. `Append(object)` keeps exactly that behaviour and appends nothing for null. String concatenation with an object also calls `ToString` and treats null as empty, so the quantity helper gives the same text as before for any unit type. A `string` parameter would be tidier, but it would tie the helpers to member types this code does not prove.

I leave some things alone on purpose. The three header lines ("Reaction Data Set", "Type", "Description") are not indented, so the helper does not fit them. The equation line has no label. The "Exponents:" line and the term lines in `AppendTermText` write their own separators: after a term title there is no space when the term is null, and a space before " A=" otherwise. Forcing those through the helper would either change the text or need extra parameters, which would hide the one rule the helper stands for.

The conversion line becomes one value string, `Format(reaction.Conversion) + " % of " + (KeyComponent == null ? string.Empty : KeyComponent.Name)`. That is the same pieces in the same order. The comment line still calls `Replace("\r\n", "\n")` before handing the text to the helper. The `HasValue` checks around heat of reaction and reference temperature stay where they are, so those lines still appear only when a value exists.

Take a reaction whose heat of reaction is -285.83 with unit "kJ/mol". Today it gives "    Heat of Reaction: -285.83 kJ/mol\n", and through `AppendQuantity` it gives exactly the same. With a null unit, both give "    Heat of Reaction: -285.83 \n" with the trailing space, because the old chain always appends `' '` and the concatenation always adds " ". A shortcut reaction with conversion 50 and no key component gives "    Conversion: 50 % of \n" before and after. An adsorption power of null gives "    Adsorption Power: \n" in both cases, because `Format` returns an empty string.

Nothing outside the class needs to change. The public surface is still `GetReactionText(string)` with the same result, which the dialog splits on `'\n'`. The helpers are private, and no stored format or table column is touched.

A test should pin the full text for one shortcut set and one power-law set. For the shortcut set, cover a reaction with heat of reaction and a comment containing "\r\n", plus one without either. For the power-law set, include a reference temperature. Compare the output line by line against the expected strings, including the trailing space when a unit is missing. A further case for an LHHW set, with an adsorption power and a missing adsorption term, would show that the lines left on their own path still come out as before.

@@ -105,14 +105,14 @@
                 sb.Append("    ").Append(GetSideText(reaction.Reactants)).Append(" --> ").Append(GetSideText(reaction.Products)).Append('\n');
                 if (reaction.HeatOfReaction.HasValue)
                 {
-                    sb.Append("    Heat of Reaction: ").Append(Format(reaction.HeatOfReaction)).Append(' ').Append(reaction.HeatOfReactionUOM).Append('\n');
+                    AppendQuantity(sb, "Heat of Reaction", reaction.HeatOfReaction, reaction.HeatOfReactionUOM);
                 }
                 double dBalance = ReactElement.CaculateTotalAmount(reaction.Products.Values) - ReactElement.CaculateTotalAmount(reaction.Reactants.Values);
-                sb.Append("    Mass Balance (Product - Reactant): ").Append(Format(dBalance)).Append('\n');
+                AppendField(sb, "Mass Balance (Product - Reactant)", Format(dBalance));
                 if (Type == "Shortcut")
                 {
-                    sb.Append("    Conversion: ").Append(Format(reaction.Conversion)).Append(" % of ")
-                        .Append(reaction.KeyComponent == null ? string.Empty : reaction.KeyComponent.Name).Append('\n');
+                    AppendField(sb, "Conversion", Format(reaction.Conversion) + " % of "
+                        + (reaction.KeyComponent == null ? string.Empty : reaction.KeyComponent.Name));
                 }
                 else
                 {
@@ -120,7 +120,7 @@
                 }
                 if (!string.IsNullOrEmpty(reaction.Comment))
                 {
-                    sb.Append("    Comment: ").Append(reaction.Comment.Replace("\r\n", "\n")).Append('\n');
+                    AppendField(sb, "Comment", reaction.Comment.Replace("\r\n", "\n"));
                 }
             }
             return sb.ToString();
@@ -135,14 +135,14 @@
         private void AppendKineticText(StringBuilder sb, Reaction reaction)
         {
             Kinetic kinetic = reaction.Kinetic ?? new Kinetic();
-            sb.Append("    Pre-exponential Factor: ").Append(Format(kinetic.PreExponentConstant)).Append('\n');
-            sb.Append("    Temperature Exponent: ").Append(Format(kinetic.TemperatureExponent)).Append('\n');
-            sb.Append("    Activation Energy: ").Append(Format(kinetic.ActivationEnergy)).Append(' ').Append(kinetic.ActivationEnergyUOM).Append('\n');
+            AppendField(sb, "Pre-exponential Factor", Format(kinetic.PreExponentConstant));
+            AppendField(sb, "Temperature Exponent", Format(kinetic.TemperatureExponent));
+            AppendQuantity(sb, "Activation Energy", kinetic.ActivationEnergy, kinetic.ActivationEnergyUOM);
             if (kinetic.ReferenceTemperature.HasValue)
             {
-                sb.Append("    Reference Temperature: ").Append(Format(kinetic.ReferenceTemperature)).Append(' ').Append(kinetic.ReferenceTemperatureUOM).Append('\n');
-            }
-            sb.Append("    Concentration Basis: ").Append(kinetic.ConcentrationBasis).Append('\n');
+                AppendQuantity(sb, "Reference Temperature", kinetic.ReferenceTemperature, kinetic.ReferenceTemperatureUOM);
+            }
+            AppendField(sb, "Concentration Basis", kinetic.ConcentrationBasis);
             if (Type == "Power Law")
             {
                 sb.Append("    Exponents:");
@@ -157,7 +157,7 @@
             AppendTermText(sb, "Driving Force Term 2", reaction.Term2);
             if (reaction.Adsorption != null)
             {
-                sb.Append("    Adsorption Power: ").Append(Format(reaction.Adsorption.AdsorptionPower)).Append('\n');
+                AppendField(sb, "Adsorption Power", Format(reaction.Adsorption.AdsorptionPower));
                 for (int i = 1; i <= (reaction.Adsorption.AdsorptionTerms ?? 0); i++)
                 {
                     DrivingForceTerm term;
@@ -220,6 +220,29 @@
         }
 
         /// <summary>
+        /// Writes an indented line "label: value" of a reaction.
+        /// </summary>
+        /// <param name="sb">The text.</param>
+        /// <param name="strLabel">The name of the value.</param>
+        /// <param name="value">The value; null writes the name only.</param>
+        private static void AppendField(StringBuilder sb, string strLabel, object value)
+        {
+            sb.Append("    ").Append(strLabel).Append(": ").Append(value).Append('\n');
+        }
+
+        /// <summary>
+        /// Writes an indented line "label: number unit" of a reaction.
+        /// </summary>
+        /// <param name="sb">The text.</param>
+        /// <param name="strLabel">The name of the value.</param>
+        /// <param name="dValue">The number; null writes nothing for it.</param>
+        /// <param name="unit">The unit of measure; null writes nothing for it.</param>
+        private static void AppendQuantity(StringBuilder sb, string strLabel, double? dValue, object unit)
+        {
+            AppendField(sb, strLabel, Format(dValue) + " " + unit);
+        }
+
+        /// <summary>
         /// Gets the name of the component of an element.
         /// </summary>
         private static string GetComponentName(ReactElement element)
